The star-up button in the awake star panel sends the star-up request every time it is tapped, even when the item grid already shows, in red, that the player lacks one or more required items. The player gets no help at that point and has to find the small "+" button on the right cell. When an item is short, tapping star-up should open the buy dialog for the first missing item instead of sending a request that cannot succeed. When all items are held, it should send the request as it does today.

Today StarUpBtnOnClick checks only that mServantCell and its AwakeConf exist, then calls UEC2SCmd.AwakeStar with the config id. The panel already knows which items are needed. SetInfo rebuilds starItemList for the current advance before the item grid is initialised, and OnCellCreate compares the owned count from GetHostPackSet().GetItemNum with the required count. It colours the label red and shows a "+" buy button whenever currentCount < requireCount. The panel shows the shortage but the main button ignores it. A player who taps star-up with "2/5" on screen just sends the request and relies on the server to refuse it.

I want the click handler to use the same comparison the cells use. I will add a small helper that walks starItemList and returns the id of the first entry the host holds fewer of than required, or 0 when nothing is short. A zero sentinel is safe because AddStarItemToList already drops entries whose id is not positive. If the helper returns a real id, the handler opens the buy dialog for that item and returns without sending anything. Otherwise it sends AwakeStar exactly as before.

Opening the buy dialog is already written inline in the lambda of each cell's "+" button. It opens DlgGeneralItemBuy and calls InitData only when the dialog is non-null and the id is positive. I will move that code into one private method and call it from both the lambda and the star-up handler. The two entry points then cannot drift apart, and the behaviour of the "+" button stays the same, including the local ItemId copy each lambda captures.

I considered hiding or disabling the star-up button when items are short. The only DlgButton calls this file makes are SetOnClickCallback and Show. Hiding the main action would also leave the player no obvious next step. A notify message would need a new string key that may not exist in the string tables, so I avoid that. Opening the buy dialog uses only what the file already does and points the player straight at the fix.

Consistency with the grid matters in one edge case. OnCellCreate skips a cell entirely when UEDataUtil.GetIvrtInfo returns null for its id, so such an item never shows a "+" button. The helper will skip those entries too, so the star-up button never opens a buy dialog for an item the grid does not present. If starItemList is empty, because the advance needs no items, the helper returns 0 and the request goes out as it does today. Counts are read live at click time, so an item bought in the meantime is counted. The list itself comes from the last SetInfo, and UpdateView and OnShow both refresh it.

Take an advance whose starItems hold item A with count 5 and item B with count 2, and a host holding 2 of A and 3 of B. Today a tap on star-up sends AwakeStar for the config id. With the new lines the helper returns A's id, the buy dialog opens initialised with A, and no command is sent. If the host holds 5 of A and 1 of B, the helper passes A and returns B's id. If the host holds 5 of A and 2 of B, the helper returns 0 and AwakeStar is sent exactly as now.

Two comments become false and need mending. The header comment says the star-up button only sends a command, and the summary of StarUpBtnOnClick says the same. Both will describe the item check and the fallback to the buy dialog. Nothing else in SetInfo, the grids or the labels changes. Callers that open the panel and call SetInfo, or that call UpdateView and Close after the server answers, are unaffected because no public member changes.

A test should pin down three cases. When every required item is held in full, AwakeStar is sent with the config id. When one item is short, the buy dialog opens with that item's id and no command is sent. When several items are short, the first short item in starItemList order is chosen. It should also check that an entry whose item config is missing is ignored when deciding whether to send, and that the "+" button on a cell still opens the buy dialog for its own item.

@@ -4,7 +4,8 @@
  * SetInfo does all of the filling. It reads the host user's awake record for the cell's config,
  * rebuilds the servant and item lists, and then drives three grid views through per-cell
  * callbacks. UpdateView and OnShow both re-run SetInfo with the stored cell. The star-up button
- * only sends a command. Close asks any open DlgAwakeInfo to refresh.
+ * sends a command only when every required item is held; otherwise it opens the buy dialog for
+ * the first short item. Close asks any open DlgAwakeInfo to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,7 @@
 					uint ItemId = (uint)starItemList[index].id;
 					itemButton.SetOnClickCallback(() =>
 					{
-						DlgGeneralItemBuy dlg = UEGlobal.GetUIMan().OpenDialog<DlgGeneralItemBuy>(false);
-						if (dlg != null && ItemId > 0)
-						{
-							dlg.InitData(ItemId);
-						}
+						OpenItemBuy(ItemId);
 					});
 					// The buy button appears only when the item is short.
 					itemButton.Show(currentCount < requireCount);
@@ -276,14 +273,51 @@
 		SetInfo(mServantCell);
 	}
     /// <summary>
-    /// Only sends the star-up request; the labels are redrawn only when SetInfo runs again.
+    /// Sends the star-up request only when every required item is held in full; the labels are
+    /// redrawn only when SetInfo runs again. When an item is short, the buy dialog for the first
+    /// short item opens instead and no request is sent.
     /// </summary>
     void StarUpBtnOnClick()
     {
         if (mServantCell != null && mServantCell.AwakeConf != null)
         {
+            uint shortItemId = GetFirstShortItemId();
+            if (shortItemId > 0)
+            {
+                OpenItemBuy(shortItemId);
+                return;
+            }
             UEC2SCmd.AwakeStar((int)mServantCell.AwakeConf.id);
         }
+    }
+
+    /// <summary>
+    /// Opens the general buy dialog; it is initialised with the item only when the id is positive.
+    /// </summary>
+    void OpenItemBuy(uint itemId)
+    {
+        DlgGeneralItemBuy dlg = UEGlobal.GetUIMan().OpenDialog<DlgGeneralItemBuy>(false);
+        if (dlg != null && itemId > 0)
+        {
+            dlg.InitData(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the first entry in starItemList that the host holds fewer of than
+    /// required, or 0 when none is short. Items without an item config are ignored, as their
+    /// cells stay empty and offer no buy button.
+    /// </summary>
+    uint GetFirstShortItemId()
+    {
+        foreach (var item in starItemList)
+        {
+            if (UEDataUtil.GetIvrtInfo((uint)item.id) == null)
+                continue;
+            if (UEGlobal.GetHostPackSet().GetItemNum((uint)item.id) < item.count)
+                return (uint)item.id;
+        }
+        return 0;
     }
 
     /// <summary>
